A group color that a user picks freely is only related to the palette if it equals a palette color. A color one shade away from a palette entry counts as having no place there, so code choosing or comparing group colors cannot tell which palette color it resembles. Let a group color also report its closest palette entry, leaving the existing exact answer unchanged.

A group color is either a palette index or a color of its own, and IsUserDefined tells the two apart by checking paletteIndex for -1. PaletteIndex is the only link from a color back to the palette, and its summary says it returns -1 if the color is not in the palette. That is an all-or-nothing answer. A color that differs from an entry by one step in one channel gets the same -1 as a color that looks like nothing in the palette, although on screen the first is practically that entry.

The tempting shortcut is to loosen PaletteIndex so that it returns the closest entry instead of -1. I don't want that. The -1 is documented, and the group merging code takes Math.Min over two PaletteIndex values to build a new color, so a changed meaning could silently alter which color a merged group gets. The code that picks unused colors probably relies on exact matches too, though that still has to be checked. A separate property, NearestPaletteIndex, leaves every present result as it is and lets a caller opt in to the approximate answer. Its name also says plainly that the result is an approximation.

The property starts from PaletteIndex and returns it when it is not -1. Palette-based colors and exact matches therefore agree by construction, and I don't need a second notion of equality. Only when there is no exact match does it go through the palette and keep the entry with the smallest squared distance over red, green and blue. The square root is unnecessary because only the order matters, and the largest possible sum, 3 times 255 squared or 195075, fits easily in an int. A perceptual color space would rank some pairs better, but it is a lot of machinery for finding a resembling group color. Alpha is left out, since the question is which hue a group resembles, and the helper's comment says so.

Suppose the entry at index 3 is (200, 40, 40) and no other entry lies as near. A user-defined (201, 40, 40) gives -1 from PaletteIndex today and still will, while NearestPaletteIndex gives 3 at a squared distance of 1. A color built from index 3 gives 3 from both. When two entries are equally far away, the strict comparison keeps the lower index, so the answer is stable. If the palette were ever empty, the loop would not run and the result would stay -1.

The value is computed on each read and adds no field, so what an instance stores does not change. Tests should pin that both properties agree for every palette index and for a user-defined color equal to an entry, that a slightly shifted entry yields -1 from PaletteIndex but a real index from the new property, and that a tie goes to the lower index. No caller has to change; using the new answer when handing out group colors is a separate decision.

@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// Gets the index of the palette color that is closest to the color stored in this instance.
+        /// Equals PaletteIndex whenever the color is in the color palette.
+        /// </summary>
+        public int NearestPaletteIndex
+        {
+            get
+            {
+                int nearestIndex = PaletteIndex;
+                if (nearestIndex != -1)
+                {
+                    return nearestIndex;
+                }
+
+                int nearestDistance = int.MaxValue;
+                for (int i = 0; i < palette.Length; i++)
+                {
+                    int distance = GetSquaredDistance(color, palette[i]);
+                    // Strictly less, so that the lowest index wins a tie.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+                return nearestIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the color in the color palette. Returns -1 if the color is not in the color palette.
         /// </summary>
         public int PaletteIndex
@@ -96,5 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the squared distance between two colors in RGB space. Alpha is ignored.
+        /// </summary>
+        private static int GetSquaredDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
     }
 }
